A level always starts with an empty tool bar, so trying out a puzzle that needs an item means collecting that item first on every run. Let whoever sets up the scene choose in the inspector which items the player already holds when the level loads. Unusable names and items beyond the five frames should be left out with a console warning. Levels that choose nothing must start empty as today.

Awake calls Data.toolBarBag.Clear() every time the level loads, and the comment above it states the result: the first Update shows five "empty" frames. The inspector has a Sprite field for each item, but nothing there says which items are in the bag at the start. The only way to reach a state with, say, the screwdriver in hand is to play up to it. The clearing itself is right, since the bag sits in static data and would otherwise probably carry items over from an earlier level. What is missing is a way to put chosen items in afterwards.

I add a public string array, startingItems, next to the sprite fields. I consider an array of Sprite references, which would rule out typing mistakes, but a slot left unassigned would then need its own check, and a sprite that was never registered in Data.sprites could still be dragged in. The bag works with names, so plain strings go in as they are, and one lookup in Data.sprites catches both a blank slot and a misspelling. The array defaults to zero length, so a scene that sets nothing adds nothing and keeps its empty bag.

The filling cannot sit directly after the Clear call, because Data.sprites is rebuilt further down in Awake and a check made that early would look at a missing or stale table. I place it right after the last sprite is registered. The comment at the Clear call has to change too, because five empty frames on the first Update is no longer guaranteed.

Two limits matter. The name of empty_Sprite is a valid key in the table but not an item; letting it in would use up a bag slot with nothing in it, so I treat it like an unknown name: warn and carry on. The bag must also not outgrow the frames, so once its count reaches frames.Count I warn and stop. I leave repeated names alone, because I have no ground here for saying an item can only be held once. An item granted this way also probably still lies in the scene to be picked up, which is acceptable for a setup option, though the person choosing the items should know it.

Take startingItems holding the name of screwDriver_Sprite followed by a misspelt name. Today there is no such setting and the bag is empty after Awake; with the change it holds one entry, the screwdriver's name, and one warning quotes the misspelt one. With six valid names, the first five go in and the sixth triggers the warning about full frames. A test should pin down those two cases, the order of the entries, the rejection of the empty sprite's name, and above all that an untouched array leaves the bag's count at 0. It remains to be checked that no other script clears the bag after this Awake has run.

@@ -62,6 +62,13 @@
     public Sprite cubeHorse_Sprite;
     public Sprite keyA2_Sprite;
     public Sprite keyA3_Sprite;
+
+    /// <summary>
+    /// Sprite names of the items already in the tool bar when the level loads, in frame order.
+    /// Leave it empty to start with an empty tool bar.
+    /// </summary>
+    [Header("Starting Items")]
+    public string[] startingItems = new string[0];
 
     public GameObject ExDynamicObjects;
 
@@ -104,7 +111,7 @@
         Data.CameraSystemsAreReady = false;
 
         // The bag is emptied each time this level loads, so the first Update shows five "empty"
-        // frames.
+        // frames unless startingItems puts something in it further down.
         Data.toolBarBag.Clear();
         Data.removeableObjects = new Hashtable();
         Data.removeableObjects.Clear();
@@ -166,6 +173,21 @@
         Data.sprites.Add(keyA2_Sprite.name, keyA2_Sprite);
         Data.sprites.Add(keyA3_Sprite.name, keyA3_Sprite);
 
+        // Runs only now because the names are checked against the finished Data.sprites table. The
+        // "empty" sprite is in that table but is no item, so it is refused like an unknown name.
+        foreach (string itemName in startingItems) {
+            if (itemName == empty_Sprite.name || !Data.sprites.ContainsKey(itemName)) {
+                Debug.LogWarning("Starting item \"" + itemName + "\" is not a known item, skipping it.", this);
+                continue;
+            }
+            // One bag entry per frame; anything beyond that has no frame to be drawn in.
+            if (Data.toolBarBag.Count >= frames.Count) {
+                Debug.LogWarning("Too many starting items, only the first " + frames.Count + " are used.", this);
+                break;
+            }
+            Data.toolBarBag.Add(itemName);
+        }
+
         // Keyed by GameObject name; Update reads these by literal names such as
         // "CameraSystem-windMill". A name that does not match yields null, and the GetComponent
         // call on it then throws NullReferenceException.
